Writing a survey out in full copies the same bytes several times: the value block, the finished frame, and the whole result again when no context is passed in. On a handheld device this costs memory and collection time for every survey saved or sent. Cut the redundant copying. The bytes written must stay identical, so that stored and transmitted payloads still read back.

Serializing a survey in full fills one memory stream with the scalar values and another with the complete frame. At the end of each stage the code calls ToArray, which allocates a new array of exactly the written size, copies everything into it, writes it to the next target and drops it. The overload that takes only a writer adds one more round: it builds its own stream and writer, lets the context overload fill them, and calls ToArray again before writing to the caller's writer. The frame also holds the answers, so the larger the survey, the more is copied for nothing.

The two ToArray calls in the context overload can go, because a MemoryStream already holds its bytes in an array that GetBuffer returns without copying. The catch is that this array is usually longer than the data, so the count has to come from the stream's Length. I take that length after the existing Flush calls and use it both as the written prefix and as the count. The cast to int is safe, since a MemoryStream cannot grow past that range.

For the overload without a context, the extra stream serves no purpose. The context overload writes to its target only an int and a run of bytes, so the encoding of the caller's writer never matters. It also does so only after its own buffer is complete, so an exception while the values or answers are being written still leaves the caller's stream untouched, just as today. Passing the caller's writer straight through with a fresh context therefore gives the same outcome. I considered writing everything into one stream and going back to fill in the length prefixes, but that would touch every field write and make the field order harder to check against the reader, for a smaller further gain.

Take a value block of 60 bytes inside a frame of 72. Today a 60-byte array is allocated and copied, then a 72-byte one, and the caller's stream receives 76 bytes: the length 72 and the frame. Without a context, those 76 bytes first go into another stream and are copied out once more. With the new code the backing array of the value stream may be 256 bytes long, but Length is 60, so 60 is written as the prefix and exactly 60 bytes follow. The caller still receives the same 76 bytes, with none of the three intermediate arrays.

Callers need no change: the survey document passes its own writer and context, and that signature stays as it is. A test should pin the output byte for byte against a known payload, for null answers and for enough answers to make the buffer grow, through both overloads. It should also write two surveys in a row to one stream and read both back, because a count mistakenly taken from the backing array would append unused bytes and shift everything after the first survey.

@@ -340,13 +340,10 @@
         /// <param name="info">Binary Writer Target</param>
         public void Serialize(System.IO.BinaryWriter info)
         {
-            // Uses a fresh context and writes the bytes raw, because Write(byte[]) adds no length
-            // prefix; the outer length written inside Serialize already frames the object.
-            System.IO.MemoryStream bufVer = new System.IO.MemoryStream();
-            System.IO.BinaryWriter sw = new System.IO.BinaryWriter(bufVer, new System.Text.UTF8Encoding(false, true));
-            this.Serialize(sw, new DomainObjectSerializationContext());
-            sw.Flush();
-            info.Write(bufVer.ToArray());
+            // Uses a fresh context and writes straight to info. The context overload buffers the
+            // whole object itself and touches info only once that buffer is complete, so a failure
+            // part way leaves info unwritten; the outer length it writes already frames the object.
+            this.Serialize(info, new DomainObjectSerializationContext());
         }
         /// <summary>
         /// This serialized the Instance to a binary writer
@@ -399,11 +396,12 @@
                 sw2.Write(m_SURVEY_COMPLETE);
                 sw2.Write(m_SURVEY_COMPLETEIsNull);
                 sw2.Flush();
-                byte[] b = ms.ToArray();
-                int length = b.Length;
+                // GetBuffer returns the stream's own array without copying it. That array is usually
+                // longer than the data, so the count must come from the stream, not from the array.
+                int length = (int)ms.Length;
                 // The block length lets the reader bound the value block exactly.
                 sw.Write(length);
-                sw.Write(b, 0, b.Length);
+                sw.Write(ms.GetBuffer(), 0, length);
                 // Answers are written after the value block and outside it, which is where
                 // DeserializeValues reads them.
                 if (m_ANSWERS != null)
@@ -420,11 +418,11 @@
                     sw.Write(-1);
                 }
                 sw.Flush();
-                byte[] b1 = bufVer.ToArray();
+                int frameLength = (int)bufVer.Length;
                 // The ID, the value block and the answers are framed by one more length, which
                 // Deserialize uses to bound its reader.
-                info.Write(b1.Length);
-                info.Write(b1, 0, b1.Length);
+                info.Write(frameLength);
+                info.Write(bufVer.GetBuffer(), 0, frameLength);
             }
         }
 
